A cannon whose tower or fire list is empty or unassigned in the inspector throws as soon as it starts. Because the tower cycle starts first, an empty tower list also stops the cannon from ever firing. A cannon that should only shoot, or only turn, needs to work. Each cycle should run only when its own list has entries, and otherwise stay idle without errors.

Start calls GetCurrentTowerProperty and then GetCurrentFireProperty, and its comment already admits that both lists need at least one entry. Each method increments its index and resets it to 0 when it reaches Count. It then reads the list at that index. With Count 0, the check 0 >= 0 resets the index to 0, and towerPropertyList[0] throws ArgumentOutOfRangeException. An unassigned list fails even earlier, with a NullReferenceException on Count. Since both calls sit in Start, a failure in the tower call means the fire call never runs. So an empty tower list produces a cannon that neither turns nor shoots, even when its fire list is set up properly.

The fix belongs at the top of each method, before the index moves. If the list is null or empty, the method returns without building a sequence. I prefer this to a single check in Start for two reasons. First, it keeps the two cycles independent: a cannon with fire entries but no tower entries still shoots from a fixed barrel, and a turning decoy with no fire entries still turns. Second, both methods call themselves again from OnComplete. If a list is cleared while the cannon is running, the next step stops quietly instead of throwing inside a DOTween callback. I am not adding a warning message. An empty list is a legitimate way to configure a fixed or harmless turret, not a mistake to report.

When a cycle never starts, no sequence exists with the GetCurrentTowerProperty, FireBullet or FireSeq id for this hash. DestroySelf and OnDestroy still kill those ids. Killing an id with no matching tweens is probably a harmless no-op in DOTween, so neither method needs a change. The index fields keep their -1 start, so a later non-empty call still begins at entry 0. The comment in Start becomes false and has to describe the new behaviour. Entries with a non-positive FireBulletNum are already handled, because the spread loop simply does not run, so I leave that alone.

Example one: towerPropertyList has Count 0 and firePropertyList holds one entry with FireBulletNum 3 over FireBulletAngle 60. Today Start throws at the tower lookup and no bullets ever appear. With the guard, the tower keeps its rotation, and the fire cycle plays the shoot animation and fires at -30, 0 and 30 degrees every FireIntervelTime plus 0.0833 seconds for FireLastTime, then rests for FireWaitTime. Example two: firePropertyList is unassigned and the tower list has two entries. Today the tower sequence is created and then GetCurrentFireProperty throws on Count. With the guard, the tower alternates through both entries and no fire sequence is ever created.

A test should build a cannon with an empty tower list and a populated fire list, and check that Start does not throw and a FireSeq tween exists for the instance. It should do the reverse case too. It should also check that DestroySelf on such a cannon still plays the die animation.

@@ -58,7 +58,8 @@
     {
         base.Start();
 
-        // Both lists need at least one entry: with Count 0 the lookup at index 0 throws.
+        // Each cycle starts only if its list has entries; an empty or unassigned list leaves
+        // that part of the cannon idle instead of throwing, and the other cycle still runs.
         GetCurrentTowerProperty();
         GetCurrentFireProperty();
     }
@@ -66,6 +67,12 @@
     private void GetCurrentTowerProperty()
     {
         //获取当前塔状态
+        // With no tower steps the tower keeps its current rotation and no rotate sequence is
+        // started. Checked on every step, so a list emptied at runtime ends the cycle quietly.
+        if (towerPropertyList == null || towerPropertyList.Count == 0)
+        {
+            return;
+        }
         currentTowerPropertyNo++;
         // Wraps to the first entry, so with 3 entries the order is 0, 1, 2, 0, and so on.
         if (currentTowerPropertyNo >= towerPropertyList.Count)
@@ -91,6 +98,12 @@
     private void GetCurrentFireProperty()
     {
         //获取当前发射信息
+        // With no fire steps the cannon never plays the shoot animation or spawns bullets.
+        // Checked on every step, so a list emptied at runtime ends the cycle quietly.
+        if (firePropertyList == null || firePropertyList.Count == 0)
+        {
+            return;
+        }
         currentFirePropertyNo++;
         if (currentFirePropertyNo >= firePropertyList.Count)
         {
